Every change on the focused node rebuilds the property grid at once. An operation that touches several properties therefore refreshes the grid several times, even when the properties panel is hidden and nobody can see it. The panel can also go on listening to a node it no longer shows, and it keeps listening to the tree and the node after it is disposed.

A run of node changes should lead to one refresh shortly afterwards. Changes made while the panel is hidden should appear when it is shown again. Only the focused node should be followed, and nothing after disposal.

The handler for node changes is a single statement: whatever property changed, PropertiesFormPlugin_PropertyChanged calls RefreshProperties on the grid immediately. The cost therefore follows the number of notifications, not the number of times the user could notice a difference. It also runs inside the code that raised the event, so a setter on a node does not return until the grid has been refreshed.

A concrete case is an operation that sets three properties on the focused node in one go. Under the present lines that is three calls to RefreshProperties, and the first two show states that are replaced before the window has a chance to paint them. If the panel is hidden and five changes arrive, there are five refreshes that nobody sees. What is wanted is one refresh in the first case, and one in the second when the panel comes back.

The subscription has a separate weakness. On a focus change the handler works out which node to release by asking the grid for its current PropertyObject. That is right only as long as this handler is the sole writer of that property. The header says the grid is registered with the designer, so other code can probably reach it and assign an object of its own.

Suppose node A is focused and subscribed, and something else then puts object X into the grid. When node B gets the focus, the present code looks at X and never removes the handler from A. From then on A and B both refresh the grid. I want the control to remember the node it subscribed to, in a field of its own, so that with the same sequence A is released and only B remains observed, whatever the grid holds in between.

Once that field exists, subscribing and unsubscribing belong in one small method that releases the old node, stores the new one and subscribes to it if there is one. The focus handler passes null at its start, which keeps the comment about a missing tree item leaving no node subscribed true, and passes the selected object cast to AbstractNode at its end. An object that is not a node casts to null, so it gets no subscription, just as now.

For gathering changes, a Windows Forms timer is the obvious candidate, but I decide against it. It needs an interval that I would have to guess, and it only ticks if it is started on a thread that pumps messages. Nothing in these lines says that nodes raise PropertyChanged only on the UI thread, and a timer started from a worker would silently never fire. BeginInvoke has neither problem: it posts to the thread that owns the control, and the posted call runs after the current work has returned to the message loop.

One flag is enough to hold the state. The first change sets it and posts a call; later changes see it set and return, because the outstanding refresh will read the values as they are by then. In the example with three changes, the first posts and the other two do nothing, so RefreshProperties runs once. I make the flag volatile since it may be read and written from different threads. Two threads arriving at the same moment could both post, but the second call finds the flag cleared and leaves, or at worst refreshes once more.

The order inside the posted method matters. It has to clear the flag before it refreshes, not after. A change that arrives while the grid is reading values then finds the flag clear and posts another refresh. Clearing afterwards would swallow that change and leave a stale value on screen until the next notification.

Hiding fits the same flag without a second one. If the posted method finds the control not visible, it returns and leaves the flag set, so further changes return early as well. Overriding OnVisibleChanged and calling the same method there completes the cycle: with five changes while hidden, there is one posted call that does nothing and one refresh when the control is shown. If nothing changed in the meantime, the flag is clear and showing the panel costs nothing. The flag test also comes before any use of the grid, so an early visibility notification cannot touch a grid that has not been created yet.

BeginInvoke needs a window handle, so a change that arrives before the handle exists needs its own answer. I keep the present behaviour there and refresh directly. That is no worse than today and avoids both an exception from BeginInvoke and a change waiting for a call that was never posted.

I consider clearing the flag when the focus moves, since the new object is about to be loaded anyway. I leave it set. The tree could report focus for an item with the same underlying object, and the grid's PropertyObject setter may well ignore an assignment of the value it already has; a waiting change would then be lost. Keeping the flag costs at most one superfluous refresh of the newly shown object.

Disposal needs attention because the direct path for a missing handle would otherwise run on a disposed grid if a node were still subscribed. Dispose at present only takes care of components. It should release the observed node, and also remove the focus handler from the tree, because the next focus change would otherwise subscribe a node again. The tree control is only a local variable in Initialized, inferred with var, so I store a delegate that detaches the handler instead of spelling out its type in a field. If no tree was found, the delegate stays null and Dispose skips it.

One difference is noticeable to other code: after a node property is set, the grid shows the new value a moment later and not before the setter returns. Code that sets a value and reads the grid's displayed text in the next statement would notice; I think that is unlikely, but it is worth a search. An exception from the refresh would also surface in the message loop and no longer in the code that set the property. Creating the control is unaffected, as the plugin simply calls the parameterless constructor.

A test should host the control in a form, focus a node, raise three changes and pump messages, expecting a single refresh. A second should hide the control, raise changes, expect none, then show it and expect one. A third should assign a foreign object to the grid between two focus changes and check that the first node has no handler left. A last one should dispose the control and check that neither the tree nor the node still refers to it. The header comment also has to change, as it says that node changes simply refresh the grid.

@@ -3,8 +3,9 @@
  * in step with it. Init creates the grid and registers it with the designer. Initialized then
  * finds the config tree plugin, subscribes to its focus changes and hooks the grid's descriptor
  * filter. Each focus change moves a PropertyChanged subscription from the previous node to the new
- * one, so node changes refresh the grid. Objects reporting an error or warning keep their Error
- * category; for others it is hidden.
+ * one. A run of changes on that node refreshes the grid once; while the control is hidden the
+ * refresh waits until it is shown again. Disposing drops the tree and node subscriptions. Objects
+ * reporting an error or warning keep their Error category; for others it is hidden.
  */
 using System.ComponentModel;
 using BelneVo.Utilities;
@@ -34,6 +35,17 @@
         private System.ComponentModel.IContainer components;
         private BelneVo.Controls.PropertyGrid propertyGrid1;
 
+        // The node whose PropertyChanged event is subscribed. Kept apart from the PropertyObject of
+        // the grid, which other code may assign as well.
+        private AbstractNode observedNode;
+
+        // True from the first node change until the grid has been refreshed for it. Volatile, because
+        // nodes may raise their changes on another thread.
+        private volatile bool refreshPending;
+
+        // Removes the focus handler from the config tree. Null if no tree was found.
+        private System.Action detachTreeControl;
+
         public override void Init(BelneVo.Core.Plugins.PluginContext context, DevExpress.XtraBars.Docking.DockPanel panel, BelneVo.Core.Plugins.FormPlugin formPlugin)
         {
             // This call is required by the Windows Form Designer.
@@ -53,17 +65,16 @@
             if (treeControl != null)
             {
                 treeControl.FocusedNodeChanged += this.TreeControl_FocusedNodeChanged;
+                this.detachTreeControl = () => treeControl.FocusedNodeChanged -= this.TreeControl_FocusedNodeChanged;
             }
             this.propertyGrid1.propertyGridControl1.CustomPropertyDescriptors += this.propertyGridControl1_CustomPropertyDescriptors;
         }
 
         private void TreeControl_FocusedNodeChanged(object sender, TreeControlFocusedNodeChangedEventArgs e)
         {
-            // Remove event if lastly selected item was an AbstractNode.
-            if (this.propertyGrid1.PropertyObject is AbstractNode)
-            {
-                (this.propertyGrid1.PropertyObject as AbstractNode).PropertyChanged -= this.PropertiesFormPlugin_PropertyChanged;
-            }
+            // Release the lastly selected node. An outstanding refresh stays pending, because the new
+            // tree item may have the same underlying object.
+            this.ObserveNode(null);
 
             // A missing tree item, or one without an underlying object, clears the grid and leaves
             // no node subscribed.
@@ -75,16 +86,62 @@
 
             this.propertyGrid1.PropertyObject = e.TreeItem.AbstractObject;
 
-            // Add event if the selected property object is a node.
-            if (this.propertyGrid1.PropertyObject is AbstractNode)
-            {
-                (this.propertyGrid1.PropertyObject as AbstractNode).PropertyChanged += this.PropertiesFormPlugin_PropertyChanged;
+            // Observe the selected property object if it is a node.
+            this.ObserveNode(this.propertyGrid1.PropertyObject as AbstractNode);
+        }
+
+        // Moves the PropertyChanged subscription to the given node. Null leaves no node subscribed.
+        private void ObserveNode(AbstractNode node)
+        {
+            if (this.observedNode != null)
+            {
+                this.observedNode.PropertyChanged -= this.PropertiesFormPlugin_PropertyChanged;
+            }
+
+            this.observedNode = node;
+
+            if (this.observedNode != null)
+            {
+                this.observedNode.PropertyChanged += this.PropertiesFormPlugin_PropertyChanged;
             }
         }
 
         private void PropertiesFormPlugin_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Without a window handle nothing can be posted, so refresh at once.
+            if (!this.IsHandleCreated)
+            {
+                this.propertyGrid1.RefreshProperties();
+                return;
+            }
+
+            // The outstanding refresh reads the values of that moment and covers this change too.
+            if (this.refreshPending)
+            {
+                return;
+            }
+
+            this.refreshPending = true;
+            this.BeginInvoke(new MethodInvoker(this.RefreshPendingChanges));
+        }
+
+        private void RefreshPendingChanges()
+        {
+            // While the control is hidden the changes stay pending; OnVisibleChanged picks them up.
+            if (!this.refreshPending || !this.Visible)
+            {
+                return;
+            }
+
+            // Reset first, so that a change arriving during the refresh leads to another one.
+            this.refreshPending = false;
             this.propertyGrid1.RefreshProperties();
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.RefreshPendingChanges();
         }
 
         private void propertyGridControl1_CustomPropertyDescriptors(object sender, CustomPropertyDescriptorsEventArgs e)
@@ -115,9 +172,20 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
+            if (disposing)
+            {
+                // Detach from the tree first, so that no focus change can subscribe a node again.
+                if (this.detachTreeControl != null)
+                {
+                    this.detachTreeControl();
+                    this.detachTreeControl = null;
+                }
+                this.ObserveNode(null);
+
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
